Scripts behind an action button can ask WorkView to open or close an object, or to display a document, with an ID of zero or below. Such a request is accepted silently and fails, if at all, only later and far from the script line that made it. These calls should refuse a class, object or document ID that is not greater than zero with an ArgumentOutOfRangeException that names the offending argument and its value, and should leave the queued actions untouched. Positive IDs must keep working exactly as they do today.

The three methods that take IDs, AddUIActionCloseObject, AddUIActionDisplayDocument and AddUIActionOpenObject, all do the same thing today: they wrap whatever numbers they are given in a UI action and append it to UIActions. Their comments say outright that the IDs are not validated. Nothing between the script's call and the list looks at the values, so a call that can never succeed is recorded as readily as one that can.

The value that matters most is zero. A long that a script declares and never fills holds zero, and a lookup that finds nothing may well leave it that way. Negative numbers such as -1 are a common "not found" marker too. Both are ordinary mistakes in a button script, and both pass straight through, because the parameters are plain long values and the type alone says nothing about them.

The cost of accepting them lies in the distance between the mistake and its effect. These methods only queue; the action itself is carried out later. The event executor copies UIActions from the event args into its own UiActions, so a bad entry leaves this class along with the good ones. Whatever goes wrong after that goes wrong without the script's line in view, and the author is left guessing which call produced it.

So I want the check at the moment of the call, while the script is still running and the argument is known by name. ArgumentOutOfRangeException fits well: it carries the parameter name and the actual value, and its text can say which kind of ID was wrong. Quietly dropping the action would be the other obvious choice, but it only swaps one silent failure for another, since the button would then appear to do nothing at all.

Take AddUIActionOpenObject(105, 0). Under the present code a UIActionOpenObject holding 105 and 0 lands in the list and the call returns normally. Under the new code the class ID passes, the object ID does not, and the call throws with the parameter name objectID, the actual value 0 and a message that the ID of the object must be greater than zero. AddUIActionOpenObject(105, 2001) passes both checks and queues the same action as before.

AddUIActionDisplayDocument(-1) shows the single-argument case. Today it queues a display action for document -1. Afterwards it throws with documentID as the parameter name and -1 as the value. A call with document 1, the smallest accepted ID, still queues its action, because the comparison rejects only values less than or equal to zero.

For the two methods with a pair of IDs, the order of work matters. Both checks have to come before UIActions.Add, so that a rejected call leaves the list as it was. If a script catches the exception and carries on, the actions it queued earlier are still there, in their order, and nothing partial sits beside them. When both IDs are bad, as in AddUIActionCloseObject(0, 0), the class ID is reported first, simply because it is checked first.

The rule is the same in all three methods, so I keep it in one private helper that takes the value, the parameter name and a short word for the kind of ID. Five copies of the same comparison and message would invite them to drift apart. Putting the rule into the action classes themselves is conceivable, but then the parameter name reported would be that of a constructor the script author never called, which is less useful than the name from the method they did call.

The exception type needs the System namespace. The import stands at the top of the file, outside the WorkView namespace, so type names declared in that namespace still win over anything System brings in. The comments need attention as well: the ones that say IDs are not validated become false, and the summary on UIActions should say that the actions carrying IDs reach the list only after their IDs pass. Script authors also need the exception described in the documentation of each public method, since it is a difference they can run into.

One assumption deserves a check before release: that real classes, objects and documents always have IDs above zero. That is probably so for anything stored, but objects not yet saved, or classes fed from outside data, are the places where I would look for an exception to the rule. It also has to be checked how the script host presents an exception thrown from a button script; most likely it is treated like any other script failure, which is the visible result I am after.

Tests should pin the boundary in each method: 0 and -1 rejected, 1 accepted. For the paired methods they should put the bad value in each position in turn and assert the parameter name and actual value, plus the case where both are bad. A further test should queue one valid action, make a rejected call, and confirm that the list still holds just that first action. Finally, a few valid calls in a row, including a repeated one, should come out in call order with the duplicate kept.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Unity.Workflow;
 
 namespace Meldanix.Unity.WorkView
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// The UI actions are kept in the order they were added, and duplicates are allowed.
+        /// An action that refers to a class, object or document is only added after its IDs have
+        /// been checked, so every ID in such an action is greater than zero.
         /// </summary>
         internal UIActionList UIActions { get; } = new UIActionList();
 
@@ -46,10 +49,17 @@
         /// </summary>
         /// <param name="classID">The ID of the object's Class.</param>
         /// <param name="objectID">The ID of the object to close.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="classID"/> or <paramref name="objectID"/> is zero or negative.
+        /// </exception>
         public void AddUIActionCloseObject(long classID, long objectID)
         {
-            // This only queues the action; nothing is closed at this point, and the IDs are not
-            // validated.
+            // Both IDs are checked before anything is queued, so a rejected call leaves the list
+            // as it was.
+            CheckID(classID, nameof(classID), "class");
+            CheckID(objectID, nameof(objectID), "object");
+
+            // This only queues the action; nothing is closed at this point.
             UIActions.Add(new UIActionCloseObject(classID, objectID));
         }
 
@@ -57,9 +67,14 @@
         /// Opens a document in the Document Viewer.
         /// </summary>
         /// <param name="documentID">The ID of a document to display in the Document Viewer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="documentID"/> is zero or negative.
+        /// </exception>
         public void AddUIActionDisplayDocument(long documentID)
         {
-            // The document ID is queued without validation.
+            CheckID(documentID, nameof(documentID), "document");
+
+            // The action is only queued here; whether the document exists is not checked.
             UIActions.Add(new UIActionDisplayDocument(documentID));
         }
 
@@ -78,9 +93,16 @@
         /// </summary>
         /// <param name="classID">The ID of the object's Class.</param>
         /// <param name="objectID">The ID of the object to open.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="classID"/> or <paramref name="objectID"/> is zero or negative.
+        /// </exception>
         public void AddUIActionOpenObject(long classID, long objectID)
         {
-            // The action is only queued here; the IDs are not validated.
+            // As when closing an object, both IDs must pass before the action is queued.
+            CheckID(classID, nameof(classID), "class");
+            CheckID(objectID, nameof(objectID), "object");
+
+            // The action is only queued here; whether the object exists is not checked.
             UIActions.Add(new UIActionOpenObject(classID, objectID));
         }
 
@@ -99,5 +121,27 @@
             Content = content;
             ContentType = contentType;
         }
+
+        /// <summary>
+        /// Rejects an ID that cannot refer to a class, object or document.
+        /// </summary>
+        /// <remarks>
+        /// The actions are carried out after the script has queued them, so a bad ID is reported
+        /// here, where the call that passed it is still known.
+        /// </remarks>
+        /// <param name="id">The ID to check.</param>
+        /// <param name="paramName">The name of the caller's parameter that holds the ID.</param>
+        /// <param name="kind">What the ID refers to, as used in the exception message.</param>
+        private static void CheckID(long id, string paramName, string kind)
+        {
+            // Zero is what an unset long holds, and negative values often mean "not found".
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    id,
+                    "The ID of the " + kind + " must be greater than zero.");
+            }
+        }
     }
 }
